Validating a media clip dictionary stops at the first entry that raises an exception. If reading the Type entry fails, the exception is reported, but the required S entry and the N entry are never looked at. A file with several faults therefore shows only the first, and the others appear only after that one is repaired and validation is run again. Each of the three entries should be checked whatever happens to the others, with every failure reported. A clip with more than one faulty entry will then produce more reports than today; clips whose entries all read cleanly should produce the same ones.

Validate checks three entries in a row: Type, S and N. Each check calls validation.Start with the entry name and then reads the property, and for Type and S the value is compared with the names allowed there. All three sit in one try block whose single catch passes the exception to validation.ReportException. An exception from any of these reads therefore leaves the whole sequence, and the entries further down are not examined at all.

That is more than a theoretical path, because this method relies on exceptions for part of its checking. The comment on the N read says that the value is read only so that a bad string surfaces through the exception handler. The name reads behind EntryType and EntryS probably behave the same way when the stored value is of the wrong kind, though that code is elsewhere and I still have to confirm it. N comes last, so a bad string there hides nothing. A bad Type hides both S and N, and S is the one entry here whose absence is reported as a missing required entry.

Take a clip whose Type is stored as a number and which has no S. Assuming the read of Type throws, the present lines give one report, the exception, and the missing S goes unmentioned. With the new lines the exception is reported, then S is started, comes back null and is reported as missing, and then N is read. As a second case, take a clip with an acceptable Type, an S that throws when read and an N that throws as well. Today only the exception for S is reported; afterwards there are two exception reports, one for each entry.

The remedy is to give each entry its own boundary for exceptions. I put that in a small private method that takes the validation, the entry name and the check to run. It starts the entry, runs the check, and catches and reports whatever the check throws. Writing a try and catch around each of the three blocks would work equally well, but it repeats the same handler three times, and a fourth entry could easily be added without one. Reading all three properties before any checks would not help, since the first bad read would still throw before the rest.

The outer try has to stay. It covers validation.Start(this) and the call to base.Validate, and an exception from the base check should still be reported and end the method as it does now. Its finally block also clears ValidationContext and calls validation.Finish(this), and that must happen once, after all three entries. The context is set before the Type check and the new method does not touch it, so it is still in place when S and N are read after an earlier failure.

I leave the call that starts the entry outside the inner try. If that call itself fails, the trouble lies with the validation object and not with the entry, so carrying on to the next entry makes little sense; the exception goes to the outer catch, as today. Starting a new entry after a failed one should be safe, because the present code already moves from one entry to the next without closing the previous one. The reports use the same ReportException call with the same element, and by then the failing entry is the one most recently started.

The comparisons do not change. A null Type is still accepted, a null S is still reported as missing without also being reported as an incorrect value, and S still accepts the same two names. MediaClipDataElement derives from this class and calls base.Validate, so it gains the fuller reporting without any change of its own. Its reports can grow in number for a damaged clip, which is the purpose. I should still check that no report method throws on purpose to halt validation, since the remaining entries would now run after it.

A test should pin down the combined faults: an unreadable Type together with a missing S must give both the exception and the missing entry report, in that order. A second should make S and N both unreadable and expect two exceptions. A third should validate a sound clip and expect no reports from these three checks, and one with a readable but unknown S should give exactly one incorrect value report, as it does now.

@@ -103,26 +103,29 @@
                 base.Validate(validation);
 
                 ValidationContext = validation;
-                validation.Start(am.bkh(-420760090));
-                var entryType2 = EntryType;
-                // A missing Type is allowed; only a present value that differs from the expected
-                // name is reported.
-                if (entryType2 != am.bkh(-420797973) && entryType2 != null)
-                    validation.ReportIncorrectEntryValue(entryType2);
+                ValidateClipEntry(validation, am.bkh(-420760090), () => {
+                    var entryType2 = EntryType;
+                    // A missing Type is allowed; only a present value that differs from the expected
+                    // name is reported.
+                    if (entryType2 != am.bkh(-420797973) && entryType2 != null)
+                        validation.ReportIncorrectEntryValue(entryType2);
+                });
 
-                validation.Start(am.bkh(-420750033));
-                var entryS3 = EntryS;
-                // A missing S is reported but checking continues, and the null is then excluded
-                // from the value test below.
-                if (entryS3 == null) validation.ReportMissingRequiredEntry();
-                // Two subtype names are accepted here; a subclass may narrow this set.
-                if (entryS3 != am.bkh(-420793576) && entryS3 != am.bkh(-420793578) && entryS3 != null)
-                    validation.ReportIncorrectEntryValue(entryS3);
+                ValidateClipEntry(validation, am.bkh(-420750033), () => {
+                    var entryS3 = EntryS;
+                    // A missing S is reported but checking continues, and the null is then excluded
+                    // from the value test below.
+                    if (entryS3 == null) validation.ReportMissingRequiredEntry();
+                    // Two subtype names are accepted here; a subclass may narrow this set.
+                    if (entryS3 != am.bkh(-420793576) && entryS3 != am.bkh(-420793578) && entryS3 != null)
+                        validation.ReportIncorrectEntryValue(entryS3);
+                });
 
-                validation.Start(am.bkh(-420743424));
-                // Read only so that a bad string surfaces through the exception handler; no rule
-                // is checked on its value.
-                var entryN4 = EntryN;
+                ValidateClipEntry(validation, am.bkh(-420743424), () => {
+                    // Read only so that a bad string surfaces through the exception handler; no rule
+                    // is checked on its value.
+                    var entryN4 = EntryN;
+                });
                 return;
             } catch (Exception x) {
                 validation.ReportException(this, x);
@@ -131,6 +134,21 @@
                 // validation context behind.
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Validates one entry, reporting any exception so that later entries are still checked.
+        /// </summary>
+        /// <param name="validation">Validation rules to apply.</param>
+        /// <param name="entry">Entry name.</param>
+        /// <param name="check">Reads the entry and reports any problem with its value.</param>
+        private void ValidateClipEntry(Validation validation, string entry, Action check) {
+            validation.Start(entry);
+            try {
+                check();
+            } catch (Exception x) {
+                validation.ReportException(this, x);
             }
         }
 
